A ladder function block treats its first output as the enable output only when the name is "ENO" followed by exactly one space. A block description that spells it plainly as "ENO", or pads it differently, gets an ordinary ladder output instead, which can be picked in the diagram like any other. The first output should be recognised as ENO whatever spaces surround the name, and stay unpickable.

PrepareInputsAndOutputs decides the kind of each output pin while the block is being built. An output becomes an EnControlOutput only if it is at index 0 and its name equals the literal "ENO " with one trailing space; everything else becomes an LDOutput. The trailing space looks like padding that has leaked in from wherever the block descriptions are prepared, probably for display. The pin's role should not hang on it, because a description carrying the plain name is just as clearly an enable output.

The wrong class has a visible consequence in GetElement. That method takes what the base class finds at a point and returns null when it is an EnControlOutput, so the enable pin cannot be picked. A first output named "ENO" is an LDOutput today, so it passes that check and is handed back like a normal pin. With "ENO " at index 0 the present condition is true and the pin is an EnControlOutput; with "ENO" at index 0 it is false and the pin is an LDOutput. Once surrounding white space is ignored, both names give an EnControlOutput, and so does a name with two trailing spaces.

I prefer to correct the decision where the pin is created rather than teach GetElement to look at names as well. GetElement already asks the right question, namely what class the pin has, and any other code that tests for EnControlOutput benefits in the same way. Swapping the literal for "ENO" without trimming would only move the fault, since the padded names that work now would stop matching. Trimming inside the comparison keeps them working, and the output description itself is passed on untouched, so the pin still receives the name exactly as it was supplied.

I keep two limits on purpose. Only the first output qualifies, so an output called "ENO" at index 1 remains an LDOutput as it is now, and the comparison stays case-sensitive, so "eno" is still ordinary. Widening either would reclassify pins for reasons that have nothing to do with spacing. The position test also runs before the name is touched, so names of later outputs are still not examined. The returns text of GetElement promises null only when nothing is at the point, which is not true over an enable output, and as more pins now fall under that rule I want the text to say so.

Blocks are built from a description both when the user picks one from the menu and when a diagram is converted, so both routes get the corrected pin. It still has to be checked that conversion does not expect a plainly named ENO to be connectable. A test should build blocks whose first output is "ENO", "ENO " and "Q", and assert an EnControlOutput for the first two and an LDOutput for the third, plus one with "ENO" in second place that stays an LDOutput.

@@ -71,10 +71,25 @@
                 Inputs.Add(new LDInput(info.Inputs[i], this, i));
 
             for (int i = 0; i < info.Outputs.Count; i++)
-                if (i == 0 && info.Outputs[i].Name.Equals("ENO "))
-                    Outputs.Add(new EnControlOutput(info.Outputs[i], this, i));
+            {
+                var output = info.Outputs[i];
+                if (IsEnoOutput(i, output.Name))
+                    Outputs.Add(new EnControlOutput(output, this, i));
                 else
-                   Outputs.Add(new LDOutput(info.Outputs[i], this, i));
+                    Outputs.Add(new LDOutput(output, this, i));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an output is the enable output (ENO) of the block.
+        /// Only the first output can be ENO; spaces around its name are ignored
+        /// </summary>
+        /// <param name="index">Index of the output in the block</param>
+        /// <param name="name">Name of the output, possibly padded with spaces</param>
+        /// <returns>True if the output is ENO, otherwise false</returns>
+        private static bool IsEnoOutput(int index, string name)
+        {
+            return index == 0 && name.Trim().Equals("ENO");
         }
         #endregion
 
@@ -84,10 +99,12 @@
         /// Gets an element located at the specified point
         /// </summary>
         /// <param name="point">The point in diagram</param>
-        /// <returns>Element located at the specified point. If there is no element at specified point, returns null</returns>
+        /// <returns>Element located at the specified point. If there is no element at specified point,
+        /// or the element is the enable output (ENO), returns null</returns>
         public override IDrawable GetElement(Point point)
         {
             var element = base.GetElement(point);
+            // ENO must not be picked in the diagram
             if(element is EnControlOutput )
                 return null;
             return element;
